Switching between the default zombie and the upgrade zombie in the lobby selector is abrupt. One icon is hidden and the other appears in the same frame, so the only feedback is the splash and a sound. Repeated taps also flip the creator setting again and again, stacking splashes and sounds. The switch should play a short cross-fade from the old icon to the new one. Taps made while it plays should be ignored. The fade should not be affected by a paused game. Hiding or refreshing the selector mid-fade must leave it in a clean, correct state.

StartSwitch does its whole job in one frame. It first checks isInitialized, then flips UserProperty.ActiveCreatorUpgrade and shows a splash built from word 99999900 and the name of the zombie now current. Next it plays "UI_TurnOn" or "UI_TurnOff" and calls SetActive on the two icon objects. Finally it calls onChanged.Say(). The button in the lobby scene is wired straight to StartSwitch through SelectButton.onClick, and the selector tutorial subscribes to OnChanged. Every tap therefore flips the stored flag, shows a new splash and plays a new sound, and the icons simply pop. The missing piece is a visual transition and a short window in which the selector will not accept another switch.

The same SetActive pair appears twice. One copy is in StartSwitch, keyed on ActiveCreatorUpgrade. The other is in SetShowSelector's unlocked branch, keyed on the same flag. If I add a transition, the icons will pass through intermediate states, and three places would have to agree on the final one. So I fold the pair into one small helper that takes a bool and shows exactly one icon. StartSwitch, SetShowSelector and the end of the transition all go through it. Both old copies decide from ActiveCreatorUpgrade, not from currentZombieID, so the helper keeps that basis.

For the transition itself I use a coroutine, since the class is a MonoBehaviour and the file otherwise needs only UnityEngine and UnityEngine.UI. IEnumerator requires System.Collections, so that import is added. When the switch starts, the coroutine activates the incoming icon. It then lerps the outgoing icon's alpha from full to zero and the incoming icon's alpha from zero to full. At the end it settles both icons back to their authored opacity and hides the outgoing one through the shared helper. I fade only the colour alpha. The anchored positions are set in Initialize and SetUpgradeIcon from defaultIconPos, upgradeIconPos and the per-ID LobbyPage offset, and sliding the icons would fight those positions. Scaling would mean more state to restore. Alpha is enough to stop the pop.

What "full" means should not be hard-coded as 1, because an icon could be authored slightly transparent. On the first Initialize I record each icon's colour alpha and treat those two values as the baseline every fade returns to. I only capture on the first call. A later Initialize, or a call that lands in the middle of a fade, would otherwise record a half-faded value as the new baseline. The defaults are 1, which covers the case where a fade could run before Initialize, although StartSwitch already refuses to run then.

For the timing I add a public serialized duration of 0.25 seconds, so the prefab can tune it. Prefabs saved before this change have no data for the field and pick up the initializer value. A value of zero or less means no animation: the final icon is shown at once, as today. I advance elapsed time with Time.unscaledDeltaTime, not Time.deltaTime. The lobby could well run with a zero time scale behind a popup. Scaled time would then freeze the fade and, with it, the selector's ability to switch again.

With a duration of 0.25, the first frame after a tap to the upgrade zombie has elapsed 0 and t 0. The default icon is at full baseline alpha and the upgrade icon is active but invisible. When elapsed reaches 0.1, t is 0.4: the default icon is at 0.6 of its baseline and the upgrade icon at 0.4 of its. Once elapsed passes 0.25, the loop ends and the settle step leaves only the upgrade icon active, at full baseline. Under the present lines the same tap hides the default icon and shows the upgrade icon in the same call, with nothing in between.

Repeated taps are handled by a second early return in StartSwitch, placed after the isInitialized guard: while a transition coroutine is stored, the call does nothing. I chose ignoring over restarting. Restarting would still flip the flag and show a splash per tap, which is the stacking this work is meant to stop. It would also need a fade that starts from a partial state. With ignoring, at most one switch per quarter second reaches UserProperty, the splash and the sound.

Ordering against listeners needs care. The existing comment says OnChanged is raised after both the flag and the icons are updated. With a fade, the icons are not final when Say runs. I still raise OnChanged immediately after starting the transition, not at its end. The tutorial most likely reacts to the setting, and ActiveCreatorUpgrade is already flipped at that point. Delaying the event by the fade would make the tutorial lag behind the splash for no gain. I rewrite that comment to say the flag is updated and the icon change has begun. The header comment at the top of the file also describes the icons as swapped, so I amend it to mention the cross-fade and the ignored taps.

A coroutine cannot start on an inactive object, and StartSwitch is public. So I start the fade only when isActiveAndEnabled is true and the duration is positive. Otherwise the helper sets the final icon directly. This keeps a call made while the selector is hidden behaving exactly as before, and it avoids Unity's error about starting a coroutine on an inactive object.

Interruption is the other edge. SetShowSelector deactivates the whole object when the upgrade level is zero, and Unity stops a running coroutine when its object is deactivated. That would leave one icon half transparent and the stored coroutine reference non-null, so StartSwitch would refuse every later tap. To prevent this, I add an OnDisable handler. If a coroutine is stored, it stops it and runs the same settle step as the normal end: it clears the reference, restores both baseline alphas and shows the icon matching the flag. SetShowSelector also calls this stop routine before doing anything else, so a refresh during a fade cuts it short cleanly rather than letting it overwrite the freshly chosen icon a frame later.

The settle step shows the icon for ActiveCreatorUpgrade even while the upgrade is locked. That matches the existing behaviour of StartSwitch, and it does no harm because SetShowSelector hides the whole object in that state. The visible outcome of the locked path is unchanged: the selector and ZombieTrash are hidden. The unlocked path still activates both and shows the icon that follows the stored flag. The only difference is that any leftover fade is cleared first. ZombieTrash is still read through the public field, which the lobby scene reassigns after destroying the original, so nothing about that handoff changes.

Nothing under SetUpgradeIcon or the positions is affected. The fade touches only colour alpha, and SetUpgradeIcon changes only the sprite and the anchored position, so calling it mid-fade is harmless. The splash text, the sound names, the word ID and the order of the flag flip before the splash all stay as they are. The public surface grows by the tunable duration only. StartSwitch, SetShowSelector, SetUpgradeIcon, Initialize and OnChanged keep their signatures, so the button wiring and the tutorial subscription compile and behave as before, apart from the fade and the ignored extra taps.

A play-mode test should pin several things down. A tap flips ActiveCreatorUpgrade exactly once and raises OnChanged once. A second tap inside the duration changes neither the flag nor the event count. After the duration passes, only the target icon is active and its alpha equals the captured baseline. Deactivating the object mid-fade and reactivating it leaves both alphas at baseline and accepts the next tap. Calling SetShowSelector mid-fade also ends with the correct single icon at full baseline. With the duration set to zero, the switch is instant and matches the present behaviour.

@@ -2,10 +2,12 @@
  * Lets the player toggle new zombie creation between the default zombie and the upgrade zombie
  * (GameData.NewbieID). The selector and the trash object are shown only once the
  * DeadlyMachineUpgrade product level is above zero. Initialize sets both icons and the visibility,
- * and StartSwitch does nothing until Initialize has run. StartSwitch flips
- * UserProperty.ActiveCreatorUpgrade, shows a splash naming the now-current zombie, swaps the icons
- * and then raises OnChanged for subscribers such as the tutorial.
+ * and StartSwitch does nothing until Initialize has run or while a switch transition is still
+ * playing. StartSwitch flips UserProperty.ActiveCreatorUpgrade, shows a splash naming the
+ * now-current zombie, starts a short cross-fade from the old icon to the new one and then raises
+ * OnChanged for subscribers such as the tutorial.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +17,18 @@
 	public Image DefaultZombieIcon;
 	public Image UpgradeZombieIcon;
 	public GameObject ZombieTrash;
+	/// <summary>
+	/// Length in seconds of the icon cross-fade on a switch. Zero or less switches instantly.
+	/// </summary>
+	public float SwitchDuration = 0.25f;
 	// -----------------------------------------------------------
 	private bool isInitialized = false;
+	private Coroutine switchRoutine = null;
+	/// <summary>
+	/// Authored opacity of each icon, captured on the first Initialize; every fade returns to it.
+	/// </summary>
+	private float defaultIconAlpha = 1f;
+	private float upgradeIconAlpha = 1f;
 	// -----------------------------------------------------------
 	private Broadcaster.MIC onChanged = new Broadcaster.MIC();
 	/// <summary>
@@ -55,6 +67,10 @@
 	}
 	// -----------------------------------------------------------
 	public void Initialize(){
+		if(!this.isInitialized){
+			this.defaultIconAlpha = this.DefaultZombieIcon.color.a;
+			this.upgradeIconAlpha = this.UpgradeZombieIcon.color.a;
+		}
 		int defaultID = this.App.GameData.DefaultZombieID;
 		Sprite defaultIcon = App.Instance.ZomElements.GetIcon(defaultID);
 		this.DefaultZombieIcon.sprite = defaultIcon;
@@ -70,6 +86,9 @@
 	/// </summary>
 	public void StartSwitch(){
 		if(!this.isInitialized) return;
+		// Taps during a running transition are ignored, so the flag, splash and sound change at
+		// most once per transition.
+		if(this.switchRoutine != null) return;
 		// The flag is flipped first, so currentZombieID in the splash text resolves to the zombie
 		// just switched to. That ID doubles as the word key whose text fills the format's
 		// placeholder.
@@ -79,18 +98,23 @@
 		switchText = string.Format(switchText, App.Instance.Lang.Word(currentZombieID));
 		App.Instance.ShowSplash(switchText);
 
-		if(this.App.UserProperty.ActiveCreatorUpgrade){
+		bool showUpgrade = this.App.UserProperty.ActiveCreatorUpgrade;
+		if(showUpgrade){
 			App.Instance.Sound.Fx.Play(eSFXType.UI, "UI_TurnOn");
-			this.DefaultZombieIcon.gameObject.SetActive(false);
-			this.UpgradeZombieIcon.gameObject.SetActive(true);
 		}
 		else{
 			App.Instance.Sound.Fx.Play(eSFXType.UI, "UI_TurnOff");
-			this.DefaultZombieIcon.gameObject.SetActive(true);
-			this.UpgradeZombieIcon.gameObject.SetActive(false);
 		}
-		// Listeners are notified only after the flag and icons are updated, so they read the new
-		// state.
+		// The icons cross-fade while the selector is on screen; otherwise no coroutine can run and
+		// the final icon is shown at once.
+		if(this.isActiveAndEnabled && this.SwitchDuration > 0f){
+			this.switchRoutine = StartCoroutine(this.SwitchTransition(showUpgrade));
+		}
+		else{
+			this.ShowIcon(showUpgrade);
+		}
+		// Listeners are notified only after the flag is updated and the icon change has begun, so
+		// they read the new state.
 		this.onChanged.Say();
 	}
 	// -----------------------------------------------------------
@@ -98,19 +122,14 @@
 	/// 셀렉터 노출 여부 갱신
 	/// </summary>
 	public void SetShowSelector(){
+		// A transition still playing is cut short first, so both icons are back at full opacity.
 		// When locked, the whole selector and the trash object are hidden. When unlocked, the icon
 		// shown follows the stored flag, so the view matches after a reload.
+		this.StopSwitchTransition();
 		if(this.isEnableSelector){
 			gameObject.SetActive(true);
 			this.ZombieTrash.SetActive(true);
-			if(this.App.UserProperty.ActiveCreatorUpgrade){
-				this.DefaultZombieIcon.gameObject.SetActive(false);
-				this.UpgradeZombieIcon.gameObject.SetActive(true);				
-			}
-			else{
-				this.DefaultZombieIcon.gameObject.SetActive(true);
-				this.UpgradeZombieIcon.gameObject.SetActive(false);		
-			}
+			this.ShowIcon(this.App.UserProperty.ActiveCreatorUpgrade);
 		}
 		else{
 			gameObject.SetActive(false);
@@ -125,4 +144,53 @@
 		// default icon.
 		this.UpgradeZombieIcon.rectTransform.anchoredPosition = this.upgradeIconPos + LobbyPage.GetAdjustZombieIconPosition(this.upgradeZombieID);
 	}
+	// -----------------------------------------------------------
+	private void OnDisable(){
+		// Unity stops the coroutine when the object is deactivated, so the icons are settled here.
+		this.StopSwitchTransition();
+	}
+	// -----------------------------------------------------------
+	private void ShowIcon(bool showUpgrade){
+		this.DefaultZombieIcon.gameObject.SetActive(!showUpgrade);
+		this.UpgradeZombieIcon.gameObject.SetActive(showUpgrade);
+	}
+	// -----------------------------------------------------------
+	/// <summary>
+	/// Fades the old icon out while the new icon fades in, then settles on the new icon.
+	/// </summary>
+	private IEnumerator SwitchTransition(bool showUpgrade){
+		Image fromIcon = showUpgrade ? this.DefaultZombieIcon : this.UpgradeZombieIcon;
+		Image toIcon = showUpgrade ? this.UpgradeZombieIcon : this.DefaultZombieIcon;
+		toIcon.gameObject.SetActive(true);
+		float elapsed = 0f;
+		while(elapsed < this.SwitchDuration){
+			float t = elapsed / this.SwitchDuration;
+			this.SetIconAlpha(fromIcon, 1f - t);
+			this.SetIconAlpha(toIcon, t);
+			yield return null;
+			// Unscaled time lets the transition finish even while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		this.EndSwitchTransition();
+	}
+	// -----------------------------------------------------------
+	private void StopSwitchTransition(){
+		if(this.switchRoutine == null) return;
+		StopCoroutine(this.switchRoutine);
+		this.EndSwitchTransition();
+	}
+	// -----------------------------------------------------------
+	private void EndSwitchTransition(){
+		this.switchRoutine = null;
+		this.SetIconAlpha(this.DefaultZombieIcon, 1f);
+		this.SetIconAlpha(this.UpgradeZombieIcon, 1f);
+		this.ShowIcon(this.App.UserProperty.ActiveCreatorUpgrade);
+	}
+	// -----------------------------------------------------------
+	private void SetIconAlpha(Image icon, float visibility){
+		float baseAlpha = (icon == this.UpgradeZombieIcon) ? this.upgradeIconAlpha : this.defaultIconAlpha;
+		Color color = icon.color;
+		color.a = baseAlpha * Mathf.Clamp01(visibility);
+		icon.color = color;
+	}
 }
